The escape countdown gives the player no sense of urgency as it runs down. The tint switches on when the countdown starts and keeps the same look until it ends, and the timer text never changes colour. A player who glances away cannot tell fifteen seconds left from one second left without reading the digits.

Add a low-time warning. In the last few seconds the timer text should change colour and the tint should visibly pulse. Designers need to be able to tune when the warning starts, its colour and how fast it pulses. Everything must go back to its normal look whenever the countdown resets.

Right now, while `beginCountdown` is set, `Update` writes `countdownDurationCurrent` into the `Text` component with two decimals. It then subtracts `Time.deltaTime` and clamps the value between 0 and `countdownDurationSeconds`. It looks up the object named "Tint" and enables its `Image`. At zero it kills the player through `OnCountdownExpiration`. `resetCountDown` does the reverse: it disables the tint image, clears `beginCountdown`, refills the duration and blanks the text. The only visual difference between a fresh countdown and one about to kill the player is the number itself. The tint is simply on, with whatever colour it was authored with, for the whole run.

That is the gap. The countdown is the file's one job, and the most important moment of it, the last few seconds, looks exactly like the first. I want a threshold below which the timer text switches to a warning colour and the tint's alpha pulses. Both must be restored the moment the countdown resets for any reason.

The settings belong beside the existing public `countdownDurationSeconds`, because designers tune this component in the inspector. I add four public fields. `warningThresholdSeconds` defaults to 5, a third of the default 15-second duration. `warningTextColor` defaults to `Color.red`. `warningPulseSpeed` defaults to 4. `warningTintMinAlpha` is a 0–1 fraction with a `Range` attribute, defaulting to 0.25. It is the lowest the tint's alpha drops to, relative to its authored alpha. I treat it as a fraction rather than an absolute alpha so that a tint authored at half opacity never pulses brighter than designed.

Restoring the normal look needs the original colours. The text colour can be captured in `Awake`, next to where `countdownDurationCurrent` is initialised. `Update` already calls `GetComponent<Text>()` on this object, so the component is expected to be there. The tint is different. It is looked up by name with `GameObject.Find` each frame and may not exist at `Awake`. So I capture its colour lazily, the first time the warning code receives a non-null tint, and guard that with a `normalTintColorStored` flag. Capturing it in `Awake` is not an option, because `Find` would return null there whenever the tint comes later. I also capture it before any pulsing happens, so the stored value is the authored colour and never a half-faded one.

The per-frame work goes into a new private method, `UpdateWarning(GameObject tint)`. It is called inside the `beginCountdown` block right after the existing tint-enable code, with the `tint` that the block has just found. This reuses the existing lookup instead of adding a second `Find`. The call comes after the clamp, so the comparison uses the already-decremented value. If `countdownDurationCurrent > warningThresholdSeconds`, the method restores the normal colours only if a warning is marked active, then returns. Otherwise it sets `warningActive`, paints the text with `warningTextColor`, and sets the tint colour to the stored colour with a pulsed alpha. The alpha is `Mathf.Lerp(normal.a * warningTintMinAlpha, normal.a, Mathf.PingPong(Time.time * warningPulseSpeed, 1f))`. The pulse is driven by `Time.time` rather than by the remaining seconds, so its rate does not depend on the threshold.

Restoring lives in a second small method, `RestoreNormalColors(Image tintImage)`. It clears `warningActive`, puts `normalTextColor` back on the text, and restores the tint colour if one was stored. `resetCountDown` calls it right after disabling the tint image. It passes the tint's `Image` when the tint exists and null otherwise, so the text colour is restored either way. Putting the restore in `resetCountDown` and not in each caller covers every path at once. Those paths are expiry through `OnCountdownExpiration`, a player death noticed through `Health`, and the level-won branch, which calls the reset every frame. The reset path must leave the text in its normal colour. Otherwise the next countdown, which `PreviewDoor` or `UITextDisplay` starts by setting `beginCountdown = true`, would begin in red. Those callers only set that flag, so their behaviour does not change. The new fields have defaults and need no setup.

Here is an example with the defaults and a tint authored at alpha 0.5. At 10.00 seconds remaining, 10 > 5, so nothing changes. The text keeps its normal colour and the tint stays at 0.5, exactly as today. Suppose 4.50 seconds remain and `Time.time * 4` is 9.3. Then `PingPong` gives 0.7, and the alpha is `Lerp(0.125, 0.5, 0.7)`, which is about 0.39. The text is red. At present that same frame shows the normal text colour and a steady 0.5 tint. When the clamp brings the value to 0, the expiry branch calls `OnCountdownExpiration`, which calls `resetCountDown`. The tint is disabled and then gets its 0.5 colour back, and the text colour is restored before the text is blanked.

There are a few edge cases. If `warningThresholdSeconds` is 0, `countdownDurationCurrent > warningThresholdSeconds` holds until the value reaches exactly 0. At 0 the warning is set, and then the expiry branch resets everything in that same frame. In effect that disables the feature, which is a reasonable meaning for a zero threshold. If the threshold is at or above `countdownDurationSeconds`, the warning is on from the first frame of the countdown. Because the comparison is strict, a threshold of 5 means the warning starts when 5.00 or less remains. If the tint never exists, `tintImage` is null and only the text changes colour, just as the existing code already tolerates a missing tint.

One small quirk remains. The text is written before the decrement, so on the frame the warning starts it can show a value a fraction of a second above the threshold, for example "5.01", already in red. I leave the order of the text update and the decrement as it is. Changing what number is displayed is outside this task, and a one-frame lead is not noticeable.

I considered keeping the `Image` and `Text` references in fields instead of calling `GetComponent` in the new methods. The file already calls `GetComponent` per frame, and the tint is deliberately re-found by name every frame, probably because it can be recreated. Caching would be a separate change, so I follow the existing style.

The `warningActive` check in the above-threshold branch exists so the method does not rewrite the colours every normal frame. It also handles the case where the countdown is refilled while the warning is showing without going through `resetCountDown`. The existing reset path clears it as well. I also update the class summary so it describes the warning phase and stays accurate.

A test should check several things. With threshold 5 and duration 15, the text colour stays at its authored value while more than 5 seconds remain, and equals `warningTextColor` at 4.5. The tint alpha stays between a quarter of its authored alpha and the full authored alpha during the warning. After expiry, a player death or a level win, both the text colour and the tint colour equal their values from before the countdown started. A second countdown started by setting `beginCountdown` must begin in the normal colours.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Escape timer: while beginCountdown is set it shows the remaining time and kills the player when
-/// it reaches zero.
+/// it reaches zero. Once the remaining time falls to warningThresholdSeconds the text turns to
+/// warningTextColor and the tint pulses, until the countdown resets.
 /// </summary>
 public class CountdownTime : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     //Protected countdown variables
     [SerializeField] private bool countdownExpired = false;
     [SerializeField] private float countdownDurationCurrent;
+
+    //The low time warning variables
+    public float warningThresholdSeconds = 5f;
+    public Color warningTextColor = Color.red;
+    public float warningPulseSpeed = 4f;
+    // Lowest tint alpha during the pulse, as a fraction of the tint's own alpha.
+    [Range(0f, 1f)] public float warningTintMinAlpha = 0.25f;
+
+    //The colours the text and tint return to when the warning ends
+    private Color normalTextColor;
+    private Color normalTintColor;
+    private bool normalTintColorStored = false;
+    private bool warningActive = false;
     
     //The player
     private GameObject player;
@@ -26,6 +40,9 @@
     {
         // countdownDurationCurrent resets to the full duration, for example 15 seconds.
         countdownDurationCurrent = countdownDurationSeconds;
+
+        //Remembering the text colour to restore after a warning
+        normalTextColor = GetComponent<Text>().color;
     }
 
     void Update()
@@ -76,6 +93,9 @@
             {
                 tint.GetComponent<Image>().enabled = true;
             }
+
+            //Flashing the text and tint when the time is running out
+            UpdateWarning(tint);
             
             //Killing the player if the timer has expired
             if (countdownDurationCurrent <= 0)
@@ -100,6 +120,53 @@
         resetCountDown();
     }
 
+    /// <summary>
+    /// Colours the timer text and pulses the UI tint once the remaining time falls to the warning
+    /// threshold, and keeps the normal colours while it is above it.
+    /// </summary>
+    private void UpdateWarning(GameObject tint)
+    {
+        Image tintImage = tint ? tint.GetComponent<Image>() : null;
+
+        //Remembering the tint colour the first time it is found
+        if (tintImage && !normalTintColorStored)
+        {
+            normalTintColor = tintImage.color;
+            normalTintColorStored = true;
+        }
+
+        if (countdownDurationCurrent > warningThresholdSeconds)
+        {
+            if (warningActive)
+            {
+                RestoreNormalColors(tintImage);
+            }
+            return;
+        }
+
+        warningActive = true;
+        GetComponent<Text>().color = warningTextColor;
+
+        if (tintImage)
+        {
+            //Pulsing the tint alpha between the minimum and its normal value
+            float pulse = Mathf.PingPong(Time.time * warningPulseSpeed, 1f);
+            Color pulsedColor = normalTintColor;
+            pulsedColor.a = Mathf.Lerp(normalTintColor.a * warningTintMinAlpha, normalTintColor.a, pulse);
+            tintImage.color = pulsedColor;
+        }
+    }
+
+    private void RestoreNormalColors(Image tintImage)
+    {
+        warningActive = false;
+        GetComponent<Text>().color = normalTextColor;
+        if (tintImage && normalTintColorStored)
+        {
+            tintImage.color = normalTintColor;
+        }
+    }
+
     private void resetCountDown()
     {
         //Deactivating the UI tint when the timer is off
@@ -108,6 +175,9 @@
         {
             tint.GetComponent<Image>().enabled = false;
         }
+
+        //Returning the text and tint to their normal colours
+        RestoreNormalColors(tint ? tint.GetComponent<Image>() : null);
         
         //Resetting the values
         beginCountdown = false;
